The scenery tests barely check what a pause does. The boost panel stops and restarts the race, but only a couple of cases look at it. Nothing shows that crossing cars, trucks, rockets in flight, a thrown ball or the fans hold still while the panel is open. Nothing shows that the pool neither lays nor takes back pieces during the pause.

A frozen-looking race whose props keep drifting, or that lays pieces during the pause, would go unnoticed. I want each moving set piece, and the pool as a whole, checked across a pause and again after resuming.

The file's helpers already give me what I need. `Pause` and `Resume` open and close the boost panel through `GUIController.instance`. `Laid` returns the active pool clones sorted by z. `Part` reaches a named child. The header says opening the panel stops the race and closing it restarts it. That is a promise about every moving thing on the road, yet most set-piece tests never pause. They only step forward while the race runs.

The crossing car test steps one second and checks a sideways move of 1.9 to 7.1 units, then waits for the turn beyond x = 25. The truck test checks, frame by frame, that a truck's model shows exactly when the truck moved. The fireworks test records launched rockets and checks their height. The ball test waits for the throw and checks a velocity of -5 on x. The fans test walks the player to 15.5 units from the crowd and expects the fans a tenth of a second later.

Each of these set pieces probably runs on its own script with its own clock. Each could separately miss the pause: reading unscaled time, keeping a coroutine going, or letting a rigidbody fall. So one check per set piece, sitting next to the test that already knows how to reach that state, is the honest way to cover it.

I also want one broad case for the pool as a whole. A sweep over many parts in the middle of the race catches a part that no individual test happens to reach. It also covers the pool itself: no piece laid or taken back, and the pool size unchanged, while the panel is open. A small helper keeps that sweep readable. It collects, for each given piece, the transforms of "TunnelCar", "TunnelCar/TunnelWheel", "CrossCar", "Truck", "Ball" and "Firework/Rocket", plus the player's own transform. The test records positions and rotations, pauses for five seconds and compares.

Comparing the `Laid()` array before and after checks both which pieces are laid and their order. `Pieces().Length` checks that no clone was made or dropped. After resuming, the player must be further along in z. Every laid piece must again sit closer than `layDistance + 12` ahead of the car, the same bound the race already keeps while running.

I considered snapshotting everything in one place and dropping the per-test additions. But the broad case pauses at one arbitrary moment, three seconds in. At that moment a rocket is probably on the ground, the ball probably still kinematic, and the fans far away. The interesting states only exist inside the tests that drive toward them, so those tests get their own pause checks.

For the crossing car, I pause right after the 1.9 to 7.1 check. I take x and the heading, step one second, and expect both unchanged. Then I resume, step half a second, and expect x to have grown. The loop that waits for x above 25 still follows. An example: if the car sits at x = 5 when paused, it is still at 5 after the second. Half a second after resuming it lies somewhere past 5, at most about 3.6 further at the rate the test allows. If the car already crossed 25 and turned back during that half second, the test would still pass: the turn only begins once x exceeds 25, and x stays above the paused value in any case.

For the trucks, I add a block after the fifteen-second loop. I pause, record each laid truck's z, step two seconds, and expect every z unchanged and every `TruckModel` inactive. By the test's own rule, a truck that does not move shows no model.

After resuming I step one frame. The rule must hold again against the z values recorded before the pause, since nothing moved in between. I reuse one `trucks` array and a dictionary named `held`. I avoid the name `z` because the loop above already declares a `float z` in a nested block, and C# would reject a second `z` in the enclosing scope.

For the fireworks, I hook into the branch that sees an active `Explosion`. I test `launched.Count == 0` before the piece is added, so the first rocket ever seen in the air triggers the check once, with no extra flag. I pause, step one second, and expect the rocket's local height unchanged and the explosion still shown. This assumes the explosion's lifetime is counted in running time, which the header's "stops the race" implies. Then I resume.

Pausing inside the loop over `Laid()` is safe because that call returns an array, not a live query. The later assertions on `launched` and `passed` are untouched. Every frame that runs still feeds them.

For the ball, the pause goes right after the -5 velocity check, when the ball is flying. I keep its position, step one second, and expect the same position. After resuming and one frame, x must be lower and the x velocity still -5. The hit by the player then follows as before and must still set the upward velocity to 25.

If the pause works by stopping physics time, the rigidbody keeps its velocity and all of this holds. If the pause is built differently and the ball falls on through it, the position check is exactly what should fail.

For the fans, the pause goes once the loop has brought the crowd within 15.5 units and the fans are still hidden. A second of pause must not show them. The player does not advance, and nothing in the race should count down. After resuming, the existing 0.1-second step must still bring them out.

No existing assertion is loosened or removed. Every addition sits between a test's existing checks, and each test resumes before carrying on. The later steps therefore run against a live race exactly as they do today.

The only new identifiers are the private helper and the new test. I use only calls the file already makes, apart from `SelectMany` and `Concat`: `transform.Find`, `ToDictionary`, `Select`, `SelectMany`, `Concat`, `Assert.All`, `Assert.Equal` on `Vector3` and now `Quaternion`. No new import is needed, because `Quaternion` comes from `UnityEngine`, which the file already uses.

@@ -40,6 +40,13 @@
     static GameObject[] Laid() { return Pieces().Where(p => p.activeSelf).OrderBy(p => p.transform.position.z).ToArray(); }
     static GameObject Part(GameObject piece, string name) { return piece.transform.Find(name).gameObject; }
 
+    // The parts of the given pieces that move during a race, followed by the player's car.
+    static Transform[] MovingParts(IEnumerable<GameObject> pieces)
+    {
+        string[] names = { "TunnelCar", "TunnelCar/TunnelWheel", "CrossCar", "Truck", "Ball", "Firework/Rocket" };
+        return pieces.SelectMany(p => names.Select(n => p.transform.Find(n))).Concat(new[] { Player.transform }).ToArray();
+    }
+
     static void Pause() { GUIController.instance.OpenPanelConsumibles(); }
     static void Resume() { GUIController.instance.ClosePanelConsumibles(); }
 
@@ -59,6 +66,31 @@
         GameController.instace.Crash();
         Engine.Step(GameController.instace.saveMeTime + 0.1f);
         Assert.Empty(Laid());
+    }
+
+    [Fact]
+    public void NothingIsLaidReturnedOrMovedWhileTheRaceIsPaused()
+    {
+        StartRace();
+        Engine.Step(3f);
+        // With the boost panel open for 5 s, the same pieces stay laid, the pool keeps its size,
+        // and neither the car nor any moving part of a laid piece changes place or heading.
+        Pause();
+        GameObject[] laid = Laid();
+        int pool = Pieces().Length;
+        Transform[] parts = MovingParts(laid);
+        Dictionary<Transform, Vector3> where = parts.ToDictionary(t => t, t => t.position);
+        Dictionary<Transform, Quaternion> facing = parts.ToDictionary(t => t, t => t.rotation);
+        Engine.Step(5f);
+        Assert.Equal(laid, Laid());
+        Assert.Equal(pool, Pieces().Length);
+        Assert.All(parts, t => Assert.Equal(where[t], t.position));
+        Assert.All(parts, t => Assert.Equal(facing[t], t.rotation));
+        // Once resumed the car drives on and pieces are laid within reach ahead of it again.
+        Resume();
+        Engine.Step(1f);
+        Assert.True(Player.transform.position.z > where[Player.transform].z);
+        Assert.All(Laid(), p => Assert.True(p.transform.position.z < Player.transform.position.z + PatternSystem.instance.layDistance + 12));
     }
 
     [Fact]
@@ -191,6 +223,16 @@
         Engine.Step(1f);
         // A crossing car moves between 1.9 and 7.1 units sideways in a second.
         Assert.InRange(car.position.x - x, 1.9f, 7.1f);
+        // While paused it keeps its place and heading, and it carries on sideways once resumed.
+        Pause();
+        x = car.position.x;
+        float heading = car.eulerAngles.y;
+        Engine.Step(1f);
+        Assert.Equal(x, car.position.x);
+        Assert.Equal(heading, car.eulerAngles.y);
+        Resume();
+        Engine.Step(0.5f);
+        Assert.True(car.position.x > x);
         while (car.position.x <= 25) Engine.Frame();
         Engine.Step(0.2f);
         Assert.Equal(270f, car.eulerAngles.y, 1);
@@ -216,6 +258,17 @@
                 Assert.Equal(truck.Find("TruckModel").gameObject.activeSelf, truck.position.z != z);
             }
         }
+        // While paused no truck moves, so every model stays hidden however long the panel is open.
+        Pause();
+        Transform[] trucks = Laid().Select(p => p.transform.Find("Truck")).ToArray();
+        Dictionary<Transform, float> held = trucks.ToDictionary(t => t, t => t.position.z);
+        Engine.Step(2f);
+        Assert.All(trucks, t => Assert.Equal(held[t], t.position.z));
+        Assert.All(trucks, t => Assert.False(t.Find("TruckModel").gameObject.activeSelf));
+        // Once resumed, a model again shows exactly when its truck moved during the frame.
+        Resume();
+        Engine.Frame();
+        Assert.All(trucks, t => Assert.Equal(t.Find("TruckModel").gameObject.activeSelf, t.position.z != held[t]));
     }
 
     [Fact]
@@ -238,6 +291,17 @@
                     passed.Add(piece);
                 if (Part(firework, "Explosion").activeSelf)
                 {
+                    // The first rocket seen in the air keeps its height and its explosion while paused.
+                    if (launched.Count == 0)
+                    {
+                        Transform rocket = Part(firework, "Rocket").transform;
+                        float height = rocket.localPosition.y;
+                        Pause();
+                        Engine.Step(1f);
+                        Assert.Equal(height, rocket.localPosition.y);
+                        Assert.True(Part(firework, "Explosion").activeSelf);
+                        Resume();
+                    }
                     launched.Add(piece);
                     Assert.InRange(Part(firework, "Rocket").transform.localPosition.y, 5f, 10f + 10f + 0.5f);
                 }
@@ -261,6 +325,15 @@
         Engine.Frame();
         Assert.False(ball.isKinematic);
         Assert.Equal(-5f, ball.velocity.x);
+        // While paused the thrown ball hangs where it is, and it flies on at the same speed once resumed.
+        Pause();
+        Vector3 hanging = ball.transform.position;
+        Engine.Step(1f);
+        Assert.Equal(hanging, ball.transform.position);
+        Resume();
+        Engine.Frame();
+        Assert.True(ball.transform.position.x < hanging.x);
+        Assert.Equal(-5f, ball.velocity.x);
         ball.gameObject.SendMessage("OnCollisionEnter", new Collision(Player.gameObject));
         // A hit by the player sets its upward velocity to 25.
         Assert.Equal(25f, ball.velocity.y);
@@ -274,6 +347,11 @@
         Assert.False(fans.activeSelf);
         while (crowd.transform.position.z - Player.transform.position.z > 15.5f) Engine.Frame();
         Assert.False(fans.activeSelf);
+        // Paused short of the crowd, the player comes no nearer, so the fans stay away until the race resumes.
+        Pause();
+        Engine.Step(1f);
+        Assert.False(fans.activeSelf);
+        Resume();
         Engine.Step(0.1f);
         Assert.True(fans.activeSelf);
     }
